An edited device field gives the user no idea where it stands. After typing a new value and pressing Return, a refused write (NACK) leaves the typed text in the box exactly as if the device had taken it. Nothing shows that the box holds text the device has not confirmed, and there is no quick way to throw an edit away. The task returned by a write also completes before the read-back has refreshed the field.

The field should remember the last value the device confirmed. It should expose whether the shown value differs from it and whether the last write was refused. Escape should restore the confirmed value, and a write should complete only after the read-back.

Today the view model holds a single value, InputValue. ReadValue overwrites it with whatever the device reports. It converts byte arrays into a sequence string, keeps strings as they are, and reads every other type as a float. WriteValue sends InputValue.ToString() through DataService.WriteAttribute. If the answer is not NACK, it calls ReadValue without awaiting it. If the answer is NACK, it does nothing at all. OnUpdateValue reacts only to a KeyEventArgs whose key is Return.

This leaves three gaps, and all of them come from the class not knowing which value the device actually holds. First, once the user types, nothing separates "text the device has confirmed" from "text the user typed". Second, a NACK is thrown away. The rejected text stays on screen and looks the same as an accepted value, so the user has no reason to think the write failed. Third, the comment in WriteValue already says that the returned task can finish before InputValue is refreshed. Any caller that awaits WriteValue, such as the pick-input subclass's OnUpdateValue, therefore continues while the field still shows stale text.

The fix is to keep one more piece of state: the last value the device confirmed. I call it deviceValue, and everything else follows from it. IsModified compares the shown value with deviceValue. A NACK sets IsWriteRejected and leaves deviceValue alone. Escape copies deviceValue back into InputValue. IsModified and IsWriteRejected are bindable properties with private setters that go through SetProperty, in the same way as the existing properties. That way a view can style the box, for example by highlighting unsaved or rejected input, without any new plumbing.

The comparison behind IsModified uses the text form of both values, compared ordinally. The types on each side differ. After a read of a numeric attribute, InputValue holds a boxed float. After the user edits, a two-way binding on a text box most likely pushes a string back. Equals(float, string) is always false, so comparing the objects directly would mark every edited field as modified, even when the user retyped the same number. ToString on both sides treats "12.5" typed over 12.5f as unchanged. One edge case remains. In a culture whose float ToString uses a comma, a user who retypes the number with a dot shows as modified. I accept that, because the string sent to the device comes from the same ToString and the comparison matches it.

IsModified has to stay correct whichever way InputValue changes: through the binding, through ReadValue, or through a revert. So the InputValue setter recomputes it after every SetProperty call, and it does so even when SetProperty reports no change. That matters in one case. When a write is accepted, deviceValue changes while InputValue keeps the same object. The recompute must still run, or the flag stays stale. A small private ApplyDeviceValue helper updates deviceValue first, then assigns InputValue (which recomputes IsModified to false), and then clears IsWriteRejected. ReadValue, the accepted-write path and Escape all use this helper, so they cannot fall out of step.

Inside ReadValue, the switch no longer assigns InputValue in each case. It fills a local value and then calls ApplyDeviceValue once. The conversions stay the same: ToSequenceString(AttributeName) for byte arrays, Stringtype for strings, GetFloat() otherwise. The permission lookup that sets IsSelectionEnabled stays the same too. A failed ReadAttribute still changes nothing. The comment there now also names the confirmed value and the rejection flag, which are likewise left untouched.

In WriteValue, a NACK now sets IsWriteRejected and returns. The typed text stays, so the user can correct it or press Escape. Any other answer first records InputValue as the confirmed value, and only then reads back. I do it in that order because the read-back can fail, as it may for fields written with WriteOnly set. In that case the value the device just accepted is still the best knowledge the class has. Without this step such a field would keep showing as modified after a successful write. When the read-back succeeds, it simply replaces the confirmed value with what the device reports.

To await the read-back, the body becomes an async lambda passed to Task.Run instead of Task.Factory.StartNew. StartNew with an async delegate would return a Task<Task>. The outer task would complete at the first await, which would bring back exactly the early completion I want to remove. Task.Run unwraps the inner task, so the returned task covers both the write and the read. The write still runs off the GUI thread, so the existing comment about not freezing the GUI still holds, and I extend it. The call still goes through the virtual ReadValue, so a subclass that overrides reading still gets its own read-back.

I considered two alternatives. One was to write only when IsModified is true. I reject that. Today Return always writes, and some attributes may be written to the same value on purpose, for example as a trigger. The other was to add a separate "revert" command. Escape fits the existing key-driven command better. The Return handling becomes a switch on keyEventArgs.Key with a Return case and an Escape case. Other keys and non-key args stay ignored, and the doc comment says so. Subclasses that override OnUpdateValue keep their own triggers. They simply do not get Escape unless they call the base. The views probably pass every key event to the command, since the present code already filters for Return itself, but that still has to be checked in the XAML.

Reverting goes through a public RevertInput, so the key handler and any future button share it. It calls ApplyDeviceValue(deviceValue). Before any read has succeeded, deviceValue is null. Escape at that point clears the box. That is consistent with "nothing confirmed yet" and also matches a null input, which WriteValue already skips. Similarly, a caller that sets InputValue in an object initializer before the first read sees IsModified become true until ReadValue runs. That is probably acceptable, since the factory code in the program reads right after setting up the fields.

Here is one example with a float attribute. Under the present lines, ReadValue shows 12.5f. The user types "13" and presses Return, and the device answers NACK. The box keeps showing "13" with no indication, and a caller awaiting WriteValue continues immediately. Under the new lines, the read sets deviceValue to 12.5f and IsModified to false. Typing "13" makes IsModified true. The NACK sets IsWriteRejected to true. Escape restores 12.5f and clears both flags. If the device answers ACK instead, deviceValue becomes "13", IsWriteRejected is false, and the awaited read-back replaces the text with 13f. IsModified ends up false, and the returned task completes only after that point.

Threading stays as it was. Properties were already set from pool threads before this change, and the new ones behave the same way. There is one window: the user types during the write, and the accepted-write step then records that newer text as confirmed. The read-back corrects this within the same task, so I leave it.

A test should fake IDataService and pin several cases. A successful read leaves IsModified false. Setting InputValue to different text makes it true, and setting it to the same text as a float makes it false again. A NACK sets IsWriteRejected and keeps the text. An ACK followed by a failing read leaves IsModified false. The WriteValue task must not complete before the fake ReadAttribute returns. Escape, sent as a KeyEventArgs through the command, restores the confirmed value and clears both flags.

@@ -1,9 +1,12 @@
 /*
  * A bindable field that shows and edits one device attribute, named by AttributeName. ReadValue
  * fetches the attribute through the data service, converts it by its data type into InputValue and
- * enables selection only for read-write fields. WriteValue sends InputValue as text and, unless
- * the device answers NACK, reads the value back. Both run on thread-pool tasks. The update command
- * writes when Return is pressed, and derived classes change that trigger by overriding
+ * enables selection only for read-write fields. WriteValue sends InputValue as text; when the
+ * device answers NACK it flags the field with IsWriteRejected and keeps the typed text, otherwise
+ * it reads the value back before its task completes. Both run on thread-pool tasks. The field
+ * remembers the last value confirmed by the device and reports through IsModified whether the
+ * shown value differs from it. The update command writes when Return is pressed and reverts to
+ * the confirmed value when Escape is pressed; derived classes change those triggers by overriding
  * OnUpdateValue.
  */
 using Diagnostic.Common.Data;
@@ -29,6 +32,16 @@
         private object inputValue;
 
         /// <summary>
+        /// The last value the device confirmed, either by a successful read or by accepting a
+        /// write. Escape restores InputValue to it, and IsModified compares against it.
+        /// </summary>
+        private object deviceValue;
+
+        private bool isModified;
+
+        private bool isWriteRejected;
+
+        /// <summary>
         /// Starts true; after each successful read, ReadValue sets it from the field's permission.
         /// </summary>
         private bool isSelectionEnabled = true;
@@ -60,7 +73,11 @@
         public object InputValue
         {
             get => inputValue;
-            set => SetProperty(ref inputValue, value);
+            set
+            {
+                SetProperty(ref inputValue, value);
+                UpdateModified();
+            }
         }
 
         public bool IsSelectionEnabled
@@ -97,6 +114,26 @@
         {
             get => unit;
             set => SetProperty(ref unit, value); 
+        }
+
+        /// <summary>
+        /// True while the shown value differs, in its text form, from the last value confirmed by
+        /// the device.
+        /// </summary>
+        public bool IsModified
+        {
+            get => isModified;
+            private set => SetProperty(ref isModified, value);
+        }
+
+        /// <summary>
+        /// True after the device answered NACK to a write; cleared by the next accepted write, a
+        /// successful read or Escape.
+        /// </summary>
+        public bool IsWriteRejected
+        {
+            get => isWriteRejected;
+            private set => SetProperty(ref isWriteRejected, value);
         }
 
         public ICommand UpdateValueCommand { get; }
@@ -110,34 +147,51 @@
         }
 
         /// <summary>
-        /// Writes only for a Return key press; other keys and args that are not key events are
-        /// ignored.
+        /// Writes for a Return key press and reverts the input to the last confirmed device value
+        /// for an Escape key press; other keys and args that are not key events are ignored.
         /// </summary>
         protected virtual async void OnUpdateValue(EventArgs args)
         {
-            if (args is KeyEventArgs keyEventArgs && keyEventArgs.Key == Key.Return)
-            {
-                await WriteValue();
+            if (args is KeyEventArgs keyEventArgs)
+            {
+                switch (keyEventArgs.Key)
+                {
+                    case Key.Return:
+                        await WriteValue();
+                        break;
+                    case Key.Escape:
+                        RevertInput();
+                        break;
+                }
             }
         }
 
         public virtual Task WriteValue()
         {
-            // Run async operation off the GUI thread to avoid freezing the GUI
-            return Task.Factory.StartNew(() =>
+            // Run async operation off the GUI thread to avoid freezing the GUI. Task.Run unwraps the
+            // async lambda, so the returned task covers the write and the read-back.
+            return Task.Run(async () =>
             {
                 // A null input skips both the write and the read-back.
                 if (InputValue != null)
                 {
                     var returnState = DataService.WriteAttribute(new DataField(AttributeName), InputValue.ToString(), new byte[] { }, WriteOnly);
-                    // Unless the device refused the write (NACK), the value is read back so the
-                    // display shows what the device now holds.
-                    if (returnState != ProtocolMsgType.NACK)
+                    // A refused write (NACK) keeps the typed text so it can be corrected or reverted
+                    // with Escape, and flags the field as rejected.
+                    if (returnState == ProtocolMsgType.NACK)
                     {
-                        // The read-back task is not awaited, so the task WriteValue returns can
-                        // finish before InputValue is refreshed.
-                        ReadValue();
+                        IsWriteRejected = true;
+                        return;
                     }
+
+                    // The device accepted the value, so it becomes the confirmed value even when the
+                    // read-back fails, as it can for write-only fields.
+                    ApplyDeviceValue(InputValue);
+
+                    // The value is then read back so the display shows what the device now holds.
+                    // The read-back is awaited, so InputValue is refreshed before the returned task
+                    // completes.
+                    await ReadValue();
                 }
             });
         }
@@ -147,26 +201,30 @@
             // Run async operation off the GUI thread to avoid freezing the GUI
             return Task.Factory.StartNew(() =>
             {
-                // If the read fails, nothing changes: InputValue and IsSelectionEnabled keep their
-                // current values.
+                // If the read fails, nothing changes: InputValue, IsSelectionEnabled, the confirmed
+                // value and the rejection flag keep their current values.
                 if (DataService.ReadAttribute(AttributeName, out var datacontainer, out _))
                 {
+                    object value;
                     switch (datacontainer.DataType)
                     {
                         case AttributeDataType.DATA_TYPE_BYTEARRAY:
                             // Byte arrays become a sequence string formatted for this attribute
                             // name, strings are used as they are, and every other data type is
                             // read as a float.
-                            InputValue = datacontainer.Bytearray.ToSequenceString(AttributeName);
+                            value = datacontainer.Bytearray.ToSequenceString(AttributeName);
                             break;
 
                         case AttributeDataType.DATA_TYPE_STRING:
-                            InputValue = datacontainer.Stringtype;
+                            value = datacontainer.Stringtype;
                             break;
                         default:
-                            InputValue = datacontainer.GetFloat();
+                            value = datacontainer.GetFloat();
                             break;
                     }
+
+                    // The value read becomes the confirmed value and is shown unmodified.
+                    ApplyDeviceValue(value);
 
                     // The lookup key is the attribute name trimmed and lower-cased. Selection
                     // stays enabled only when the field is found and is READ_WRITE; a missing
@@ -181,5 +239,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Discards unsaved input by restoring InputValue to the last value confirmed by the
+        /// device, and clears the rejection flag.
+        /// </summary>
+        public void RevertInput()
+        {
+            ApplyDeviceValue(deviceValue);
+        }
+
+        /// <summary>
+        /// Records a value the device confirmed and shows it, which leaves the field unmodified
+        /// and no longer rejected.
+        /// </summary>
+        private void ApplyDeviceValue(object value)
+        {
+            deviceValue = value;
+            InputValue = value;
+            IsWriteRejected = false;
+        }
+
+        private void UpdateModified()
+        {
+            IsModified = !string.Equals(inputValue?.ToString(), deviceValue?.ToString(), StringComparison.Ordinal);
+        }
     }
 }
